While a sales tile is on the dashboard, it restyles text that has nothing to do with it. Every subtitle1 and subtitle2 text on the page takes the tile's sizes, weights and colours, and every subtitle2 is forced into uppercase. Anything on the page that uses the icon-class class also gets the tile's yellow box.

The tile's look should apply only inside the tile. The tile itself should look the same as now, and parents should not have to pass anything new. Text elsewhere on the page should go back to its own styling, whether or not a tile is shown.

The tile writes its own style element into the page before it opens the grid item. That element holds three rules, and their selectors are the bare classes .icon-class, .mud-typography-subtitle1 and .mud-typography-subtitle2. A style element in the body applies to the whole document, wherever it stands, so these rules match far more than the tile. The comment above the markup already admits as much: while any card is rendered, every subtitle text on the page is affected.

Two things make this worse than an ordinary loose selector. The two mud-typography classes are the ones MudBlazor itself puts on any MudText with those Typo values, so the rules in effect override the theme for the whole application. And every declaration carries !important, so a page that sets its own colour or size in the normal way still loses. The effect also comes and goes with the tile, so the same heading looks different depending on whether a tile happens to be rendered.

Take a MudText with Typo.subtitle2 elsewhere on the dashboard that reads "Last updated". Under the present rule it shows as LAST UPDATED, at 13px, weight 400, in #A3B2C2, with the Poppins font. Once the selector is .poweruser-sales-card .mud-typography-subtitle2, that text has no ancestor with the tile's class, so the rule does not match and the theme decides again. A subtitle2 inside the tile does have that ancestor and gets exactly the same six declarations as today.

So the cure is to anchor each selector to a class that only this tile carries. The natural place for it is the outermost div inside the grid item, the one that already has mud-width-full and container-parent. I do not want to anchor on container-parent, because the name is generic and other cards probably use it too, which would only shrink the leak. I choose poweruser-sales-card because it is specific enough not to meet a class in another stylesheet by accident, though a quick search of the application's styles should confirm that.

Blazor's own CSS isolation is the other obvious route. It stamps a scope attribute on elements the component renders directly, but the subtitle elements are produced by MudText, a child component, so the rules would need the ::deep combinator and a separate stylesheet as well. A plain descendant selector does the same job here with less machinery. Dropping the subtitle rules and leaning on the theme is no option, since it would change how the tile looks.

I keep all declarations and their !important flags as they are. Removing the flags would be tidier, but then theme or inline styles could win inside the tile. The longer selectors do raise specificity from one class to two, so inside the tile these rules now also beat any single-class !important rule from elsewhere. That favours the tile's own look. Since I have to touch all three selectors, I also move the rules out of the single escaped string into a constant laid out as normal CSS, where a missing prefix is easy to spot. The comment about global selectors becomes false and has to go.

SalesContainer renders two of these tiles, and each goes on writing its own copy of the style element. The copies are identical, so repeating them is harmless, and no parameter changes for the parent. What does need a look is whether some neighbouring text has come to depend on the leaked styling. Such text will fall back to the theme, which is the intended result, but it may surprise someone who has grown used to the uppercase captions.

A component test should render one tile and check two things: that every selector in the style element starts with .poweruser-sales-card, and that the outer div carries that class next to its existing ones. Those two strings have to agree, and a typo in either would silently strip the tile of its look. Whether the page really looks right is best checked in a browser, with a subtitle2 text placed beside a tile.

@@ -2,7 +2,8 @@
  * Renders one dashboard tile inside a MudBlazor grid cell: an icon, a caption made of Date and
  * Title, an amount prefixed with "P ", and a VIEW button. All content comes from parameters the
  * parent sets. The button forwards clicks to the parent through OnClick, so the tile keeps no
- * state of its own.
+ * state of its own. The tile brings its own style rules, which are limited to its outer div and
+ * leave the rest of the page alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,12 +40,42 @@
         /// </summary>
         [Parameter] public EventCallback OnClick { get; set; }
 
+        /// <summary>
+        /// The tile's style rules. A style element applies to the whole page, so every selector
+        /// has to start with .poweruser-sales-card, the class on the tile's outer div. Without it
+        /// a rule would also restyle MudText and icons outside the tile.
+        /// </summary>
+        private const string TileStyles = @"<style>
+    .poweruser-sales-card .icon-class {
+        background: #FFE85A !important;
+        color: #F7FFF1 !important;
+        padding: 13px !important;
+        font-size: 50px !important;
+        border-radius: 7px !important;
+    }
+
+    .poweruser-sales-card .mud-typography-subtitle1 {
+        font-weight: 700 !important;
+        letter-spacing: .2px !important;
+        font-size: 16px !important;
+        color: #45576F !important;
+    }
+
+    .poweruser-sales-card .mud-typography-subtitle2 {
+        font-family: 'Poppins' !important;
+        font-weight: 400 !important;
+        letter-spacing: .6px !important;
+        font-size: 13px !important;
+        color: #A3B2C2 !important;
+        text-transform: uppercase !important;
+    }
+</style>";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // These selectors are global, not scoped to the card. While any card is rendered,
-            // every subtitle1 and subtitle2 MudText on the page takes these weights, sizes, colors
-            // and uppercase styling.
-            builder.AddMarkupContent(0, "<style>\r\n    .icon-class {\r\n        background: #FFE85A !important;\r\n        color: #F7FFF1 !important;\r\n        padding: 13px !important;\r\n        font-size: 50px !important;\r\n        border-radius: 7px !important;\r\n    }\r\n\r\n    .mud-typography-subtitle1 {\r\n        font-weight: 700 !important;\r\n        letter-spacing: .2px !important;\r\n        font-size: 16px !important;\r\n        color: #45576F !important;\r\n    }\r\n\r\n    .mud-typography-subtitle2 {\r\n        font-family: 'Poppins' !important;\r\n        font-weight: 400 !important;\r\n        letter-spacing: .6px !important;\r\n        font-size: 13px !important;\r\n        color: #A3B2C2 !important;\r\n        text-transform: uppercase !important;\r\n    }\r\n</style>\r\n\r\n");
+            // Each card writes its own copy of the rules. The copies are identical, so several
+            // cards on one page do not disturb each other.
+            builder.AddMarkupContent(0, TileStyles);
             builder.OpenComponent<MudItem>(1);
             // On MudBlazor's 12-column grid, the tile is full width on extra-small screens, two
             // tiles per row from sm, and four per row from lg.
@@ -54,7 +85,8 @@
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenElement(6, "div");
-                item.AddAttribute(7, "class", "mud-width-full container-parent");
+                // poweruser-sales-card is what the selectors in TileStyles are anchored to.
+                item.AddAttribute(7, "class", "mud-width-full container-parent poweruser-sales-card");
                 item.AddAttribute(8, "style", "height: 220px; border-radius: 12px;");
                 item.OpenElement(9, "div");
                 item.AddAttribute(10, "class", "d-block pt-7 px-7");
